When a modelo 62 note is written, only the message of the latest insert survives, so a later success wipes out why an earlier record failed. Updates are worse: they record no message and leave the text of some previous insert in place. Callers need to learn, for a whole note, every insert or update that failed, in order and with its message, both as data and as one readable text. Updates should set the last message as inserts do, and return false when no command comes back. Inserting a header starts a fresh record of failures, and callers can also reset it themselves.

This class is the single door through which a modelo 62 note reaches its tables, one record per call. Each call answers with a bool, and the explanation for a false is meant to be in UltimaMensagemErro. That works while somebody reads the property straight after each call. It stops working once the question concerns the whole note, and a note is many calls.

The first cause sits in TrackResult. It assigns UltimaMensagemErro on every call, and when the command carries no message it assigns an empty string. So a success does not merely leave an older failure alone, it erases it. Nothing else in the class remembers why the earlier call failed.

The second cause is in the Update methods. Each of them takes the command returned by its data object and returns comando.Success, never touching UltimaMensagemErro. After a failed update the property still shows whatever the previous insert left there, which may be empty or may be the text of an unrelated record. A stale message is worse than none, because it looks like an answer.

Take an item insert that fails with "CFOP invalido", followed by an insert that succeeds without a message. Under the present lines the first call returns false and sets the text, the second returns true and sets UltimaMensagemErro to "". At the end the caller has nothing to show. With the new lines UltimaMensagemErro behaves identically, but Falhas holds one entry with Operacao "Insert_NFModelo62_Itens" and that message, and ResumoFalhas reads "Insert_NFModelo62_Itens: CFOP invalido".

Now take Update_NFModelo62_Totais returning a command with Success false and Mensagem "timeout", right after that same successful insert. Today it returns false while UltimaMensagemErro stays "". Afterwards it still returns false, UltimaMensagemErro becomes "timeout", and Falhas gains an entry named Update_NFModelo62_Totais. If the update succeeds with no message, the property is reset to "", exactly as an insert does.

I keep UltimaMensagemErro as the last message instead of turning it into an accumulated text. The note-inserting code builds its error strings by putting a prefix such as "Emitente: " in front of that property, so gathering older failures into it would change what those strings say. A separate list beside it gives the wider view and leaves the narrow one with its meaning.

TrackResult is the natural place to collect, since it already receives the command and decides the bool. What it lacks is the name of the operation. I could have every method pass a literal, but that means a string in each method that can drift from the method's name. CallerMemberName fills an optional parameter with the calling method's name at compile time, so the existing calls that pass only the command need no change and the label cannot go stale. It needs one more using.

Only a command that did not succeed goes into the list. The comment on TrackResult already points out that a message may accompany a success, so I must not treat text as failure. A success with Mensagem "x" still sets UltimaMensagemErro to "x" and returns true, and Falhas does not grow. In the other direction, a failure with no message is still a failure: it is recorded with an empty Mensagem, and its text form is then only the operation name, without a dangling colon.

Sending updates through TrackResult has one more visible effect. Today, if an Update returned null, reading comando.Success would throw a NullReferenceException. TrackResult treats null as a failure, so the update now returns false and is recorded. That matches how inserts already treat the same situation, and it keeps one rule for both families. This relies on Update returning the same ErrorComando type that Insert does; it very probably does, and the compiler settles it.

The list needs a lifetime. The header insert is the moment a new note begins, so Insert_NFModelo62 drops the old failures before doing anything else, and a header that fails then becomes the first entry. The note-inserting code, however, also creates an instance, deletes a note and inserts items on it, and a run of updates may never insert a header at all. For those cases LimparFalhas is public, so whoever reuses an instance can draw the line. It leaves UltimaMensagemErro alone.

LimparFalhas swaps in a new list instead of emptying the current one. Falhas hands out a read-only wrapper over the list, and a caller may keep that wrapper to show it later. If I cleared in place, the failures it holds for the previous note would vanish under it. With a fresh list, the earlier wrapper keeps its entries. The wrapper also prevents outside code from adding or removing entries.

Delete_NFModelo62 deliberately does not clear anything. Deleting the rows is a likely reaction to a failed note, and that is just when the caller still wants to read why it failed. Its comment already says that it leaves Sucesso and UltimaMensagemErro alone, and I extend it to Falhas. Sucesso itself keeps its narrow meaning, because TrackResult does not write it and the updates do not begin to.

There are limits worth stating. An exception thrown by a data object before it returns a command is not recorded, since TrackResult is never reached; it travels to the caller as it does now. Also, two items failing in the same method produce two entries with the same Operacao, told apart only by order and message. Naming the item would mean reading fields of the record classes, and I prefer not to tie this forwarding class to them for that.

Tests should pin the sequence rather than single calls: a failure followed by a success leaves one entry in Falhas and an empty UltimaMensagemErro; two failures appear in call order, joined by "; " in ResumoFalhas; a failed update replaces the message of an earlier insert; a success that carries a message adds no entry. Two more should cover lifetime: a header insert starts from an empty list, and a Falhas reference taken before LimparFalhas still shows its entries. The data objects are constructed inside the methods, so these probably need a test database or a reflective call to TrackResult.

@@ -1,12 +1,16 @@
 /*
  * Forwards each fiscal-note record (header, items, per-item taxes, issuer, recipient, totals,
  * billing, substitution) to a data-access object built for that single call, and reports the
- * outcome as a bool. Every Insert method routes the returned command through TrackResult, which
- * stores its message in UltimaMensagemErro. The Update methods read Success directly and leave
- * that message alone. Insert_NFModelo62 and Insert_NFModelo62_Itens also copy generated IDs into
+ * outcome as a bool. Every Insert and Update method routes the returned command through
+ * TrackResult, which stores its message in UltimaMensagemErro and, when the command did not
+ * succeed, adds an entry to Falhas. Falhas therefore covers the whole note, while
+ * UltimaMensagemErro covers only the latest call. Insert_NFModelo62 starts a new list.
+ * Insert_NFModelo62 and Insert_NFModelo62_Itens also copy generated IDs into
  * NotaFiscalID and NFItenID, which a caller can read after the call. Delete hands a note ID to the
  * header data object's DeleteAllTables.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62;
 using QRCoder;
 using SyriVia.BusinessObject;
@@ -38,11 +42,52 @@
         private bool _sucesso;
         public bool Sucesso { get => _sucesso; set => _sucesso = value; }
         /// <summary>
-        /// Overwritten by every Insert method, and reset to "" when the command has no message.
-        /// Updates never touch it, so after an Update it still holds the text from the previous
-        /// insert.
+        /// Overwritten by every Insert and Update method, and reset to "" when the command has no
+        /// message. A later success can therefore wipe the text of an earlier failure, which
+        /// remains available in Falhas.
         /// </summary>
         public string UltimaMensagemErro { get; private set; } = "";
+
+        private List<FalhaGravacao> _falhas = new List<FalhaGravacao>();
+        /// <summary>
+        /// Every Insert or Update that did not succeed, in call order, since the last header insert
+        /// or the last call to LimparFalhas.
+        /// </summary>
+        public IReadOnlyList<FalhaGravacao> Falhas => _falhas.AsReadOnly();
+        /// <summary>
+        /// The entries of Falhas as one text, separated by "; ", or "" when nothing failed.
+        /// </summary>
+        public string ResumoFalhas => string.Join("; ", _falhas);
+
+        /// <summary>
+        /// Starts a new list instead of emptying the current one, so a Falhas reference obtained
+        /// earlier keeps its entries. UltimaMensagemErro is not changed.
+        /// </summary>
+        public void LimparFalhas()
+        {
+            _falhas = new List<FalhaGravacao>();
+        }
+
+        /// <summary>
+        /// One Insert or Update that did not succeed. Operacao is the name of the method of this
+        /// class that was called; Mensagem is "" when the command brought no message.
+        /// </summary>
+        public sealed class FalhaGravacao
+        {
+            internal FalhaGravacao(string operacao, string mensagem)
+            {
+                Operacao = operacao;
+                Mensagem = mensagem;
+            }
+
+            public string Operacao { get; }
+            public string Mensagem { get; }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(Mensagem) ? Operacao : Operacao + ": " + Mensagem;
+            }
+        }
 
         private long _notaFiscalID;
         public long NotaFiscalID { get => _notaFiscalID; set => _notaFiscalID = value; }
@@ -51,18 +96,29 @@
 
         /// <summary>
         /// A null command yields "" and false. A command with Success true and Mensagem "x" yields
-        /// message "x" and returns true, so a message does not by itself mean failure.
-        /// </summary>
-        private bool TrackResult(ErrorComando retorno)
+        /// message "x" and returns true, so a message does not by itself mean failure. Only a false
+        /// result is added to Falhas, under the name of the calling method, which the compiler
+        /// supplies in operacao.
+        /// </summary>
+        private bool TrackResult(ErrorComando retorno, [CallerMemberName] string operacao = "")
         {
             UltimaMensagemErro = retorno != null && !string.IsNullOrWhiteSpace(retorno.Mensagem)
                 ? retorno.Mensagem
                 : "";
-            return retorno != null && retorno.Success;
+            if (retorno != null && retorno.Success)
+            {
+                return true;
+            }
+
+            _falhas.Add(new FalhaGravacao(operacao, UltimaMensagemErro));
+            return false;
         }
 
         public bool Insert_NFModelo62(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62 classe)
         {
+            // The header opens a new note, so failures of the previous one are left behind here.
+            LimparFalhas();
+
             // Passes the stored user object, or null when this instance was built without one.
             var nFModelo62 = _usuarioBO != null ? new SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo62.NFModelo62(_usuarioBO) : new SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo62.NFModelo62(null);
             var comando = nFModelo62.Insert(classe);
@@ -193,33 +249,30 @@
         }
 
         /// <summary>
-        /// The Update methods each build their data object with a null user object and return
-        /// comando.Success directly, skipping TrackResult, so no error message is recorded for
-        /// them.
+        /// The Update methods build their data object without a user: null is passed wherever the
+        /// constructor asks for one. Like the inserts they go through TrackResult, so a failed
+        /// update sets UltimaMensagemErro and appears in Falhas, and a null command counts as a
+        /// failure. They do not change Sucesso.
         /// </summary>
         public bool Update_NFModelo62(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62 classe)
         {
-            var comando = new SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo62.NFModelo62(null).Update(classe);
-            return comando.Success;
+            return TrackResult(new SyriVia.Classes.AcessoBanco.NotasFiscais.NFModelo62.NFModelo62(null).Update(classe));
         }
 
         public bool Update_NFModelo62Itens(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens classe)
         {
-            var comando = new NFModelo62_Itens(null).Update(classe);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Itens(null).Update(classe));
         }
 
         public bool Update_NFModelo62ItensICMS(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_ICMS classe)
         {
-            var comando = new NFModelo62_Itens_ICMS(null).Update(classe);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Itens_ICMS(null).Update(classe));
         }
 
 
         public bool Update_NFModelo62_Itens_ICMS_InterEstaduais(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_ICMS_InterEstaduais classe)
         {
-            var comando = new NFModelo62_Itens_ICMS_InterEstaduais(null).Update(classe);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Itens_ICMS_InterEstaduais(null).Update(classe));
         }
 
         /// <summary>
@@ -227,37 +280,31 @@
         /// </summary>
         public bool Update_NFModelo62_Itens_IBSCBS(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Itens_IBSCBS classe)
         {
-            var comando = new NFModelo62_Itens_IBSCBS().Update(classe);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Itens_IBSCBS().Update(classe));
         }
 
         public bool Update_NFModelo62ItensPIS_COFINS(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_PIS_COFINS classe)
         {
-            var comando = new NFModelo62_itens_PIS_COFINS(null).Update(classe);
-            return comando.Success;
+            return TrackResult(new NFModelo62_itens_PIS_COFINS(null).Update(classe));
         }
         public bool Update_NFModelo62_itens_FUST_FUNTTEL(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_itens_FUST_FUNTTEL classe)
         {
-            var comando = new NFModelo62_itens_FUST_FUNTTEL().Update(classe);
-            return comando.Success;
+            return TrackResult(new NFModelo62_itens_FUST_FUNTTEL().Update(classe));
         }
 
         public bool Update_NFModelo62_Emitente(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Emitente classe_emitente)
         {
-            var comando = new NFModelo62_Emitente(null).Update(classe_emitente);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Emitente(null).Update(classe_emitente));
         }
 
         public bool Update_NFModelo62_Destinatario(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Destinatario classe_destinatario)
         {
-            var comando = new NFModelo62_Destinatario(null).Update(classe_destinatario);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Destinatario(null).Update(classe_destinatario));
         }
 
         public bool Update_NFModelo62_Totais(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Totais classe_totais)
         {
-            var comando = new NFModelo62_Totais(null).Update(classe_totais);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Totais(null).Update(classe_totais));
         }
 
         /// <summary>
@@ -266,28 +313,26 @@
         /// </summary>
         public bool Update_NFModelo62_Totais_IBSCBS(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Totais_IBSCBS classe_totais)
         {
-            var comando = new NFModelo62_Totais_IBSCBS(null).Update(classe_totais);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Totais_IBSCBS(null).Update(classe_totais));
 
         }
 
         public bool Update_NFModelo62_Faturamento(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Faturamento classe_faturamento)
         {
-            var comando = new NFModelo62_Faturamento(null).Update(classe_faturamento);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Faturamento(null).Update(classe_faturamento));
 
         }
 
         public bool Update_NFModelo62_Substituicao(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo62.NFModelo62_Substituicao classe_substituicao)
         {
-            var comando = new NFModelo62_Substituicao(null).Update(classe_substituicao);
-            return comando.Success;
+            return TrackResult(new NFModelo62_Substituicao(null).Update(classe_substituicao));
         }
 
         /// <summary>
         /// The parameter hides the NotaFiscalID property, so the argument, not the stored ID, is
         /// what gets deleted. Nothing from DeleteAllTables is returned, and it does not update
-        /// Sucesso or UltimaMensagemErro.
+        /// Sucesso or UltimaMensagemErro. Falhas is kept too, so the reasons for a failed note can
+        /// still be read after its rows are deleted.
         /// </summary>
         public void Delete_NFModelo62(long NotaFiscalID)
         {
